A held button tells its receiver about the press only once, so hold-to-scroll or hold-to-increase controls need their own timers. Let a button optionally keep sending its down message at a chosen interval while held. Buttons that don't opt in must behave as today.

OnPress calls Send exactly once per press event, and only if the component is enabled. Between the press and the release nothing goes out, so a receiver that wants to act for as long as the button is down has to remember the down message and run its own clock. For a component whose name says continuous, that is an awkward gap, and the timing belongs here rather than in each receiver.

I add a public repeatInterval in seconds, zero by default, so buttons already placed in scenes keep their single down message. OnPress records the held state and the time of the next repeat, and an Update method calls Send(true) when that time arrives. A coroutine or InvokeRepeating would also work, but either needs explicit stopping, and InvokeRepeating fixes the interval when it starts. A plain comparison in Update lets the interval be changed mid-hold, taking effect from the following repeat. I use Time.time, so repeats pause with the game when the time scale is zero.

The risk is a hold that never ends. If the component is disabled or its object deactivated during a press, the release may never be acted on, and repeats would resume on re-enabling with nobody touching the button. OnDisable therefore clears the held state. Update also checks IsEnabled, so a button made non-interactable mid-press stops repeating; that property probably depends on the collider, so an object without one would not repeat. The held state is set before Send, so a receiver that disables the component in response still ends the hold.

Take a press at time 10 and a release at 11.2. Today the receiver gets one down message at 10 and one up message at 11.2, and with an interval of 0 that stays so. With 0.5, further down messages go out on the first frame at or after 10.5 and again about half a second later, then the up message at 11.2. Tests should pin both cases, plus disabling mid-hold and re-enabling, which must produce no repeats until a new press.

@@ -13,6 +13,10 @@
 	public GameObject target;
 	public string functionName;
 	public bool includeChildren = false;
+	// Seconds between repeated down messages while the button is held; zero or less sends just one.
+	public float repeatInterval = 0f;
+	bool mHeld = false;
+	float mNextSend = 0f;
 	bool mStarted = false;
 	bool mHighlighted = false;
     private UISprite uiSprite;
@@ -70,8 +74,24 @@
 	{
         if (enabled)
         {
+            mHeld = isPressed;
+            mNextSend = Time.time + repeatInterval;
             Send(isPressed);
         }
+	}
+	
+	void Update ()
+	{
+		if (!mHeld || repeatInterval <= 0f || !IsEnabled || Time.time < mNextSend) return;
+		
+		mNextSend = Time.time + repeatInterval;
+		Send(true);
+	}
+	
+	void OnDisable ()
+	{
+		// The release may never be handled while disabled, so the hold ends here.
+		mHeld = false;
 	}
 	
 	void OnClick ()
